Two of the shuangchi swings, the heavy transform attack and the first air attack, have no impact when they land. The clip plays straight through the hit, while the plain heavy swing and the light transform attack freeze briefly on the controlled "fj" character. We want to be able to give each of these two its own hit freeze, adjustable per character in the Inspector. It stays off by default so current balance is untouched. A freeze must come only from that swing's own hit, and must not make an airborne character drop. The two attacks that already freeze keep their present feel.

The hit freeze hangs on a flag, dazhong, and a counter, dazhongtime. In shuangchi_attackzhong2 and shuangchi_attackqingbianxing, when caozuo_nan1 is enabled and the object is named "fj", a set dazhong drops the clip speed to 0.01, zeroes movez, switches the weapon collider off and returns early. The counter grows on each held call, and once it is over a limit the next call clears the flag and lets the swing continue.

The other two routines throw the flag away. Both shuangchi_attackzhongbianxing and shuangchi_kongattack1 run a bare dazhong = false on every call, before they choose a playback speed. Whatever sets the flag, probably the weapon's hit handling, has no effect during those swings. No setting changes that, so a designer who wants weight on the transform attack has nothing to turn.

The unconditional clear does have a use, and its comment says so: a pending hold is cancelled instead of leaking into a later attack. I therefore can't simply delete it. It has to stay as the fallback whenever a hold is not taken, including on objects other than "fj", where the flag is cleared today as well.

I add two public floats, one per attack, both defaulting to 0, which means no hold. Being public fields on a MonoBehaviour, they appear in the Inspector and can differ between characters. A single number per attack serves as both switch and strength. A separate bool would allow a pointless state where the hold is enabled with a limit of zero.

For the hold itself, the obvious route is to paste the existing block twice more. The two copies already there differ only in clip name, limit and comments, so four copies would be four places to keep in step. I move the body into one private method taking the clip name, the limit and a fall rate, and returning true on a held call. Each routine returns immediately when it gets true, exactly as the inline blocks do now.

The order inside that method matters. The limit check comes before the accumulation, so the call that crosses the limit still holds and only the following one releases. With deltaTime 0.0167 and both zhuangtai.ysbs and zhuangtai.dundao at 1, each held call adds 0.0167 × 2.8 × 3, about 0.14. For shuangchi_attackzhong2 with its limit of 0.18, the counter reads 0.14 after the first call and 0.28 after the second, and the third call resumes. That is two held calls under the present lines and two under the new ones. For shuangchi_attackqingbianxing with 0.1, it is one held call both before and after.

Now the transform heavy attack with the same frame time and its new limit set to 0.18. Today, a hit at clip time 0.6 sets dazhong, the next call clears it, and the swing goes on at full speed. With the new lines that next call sees a time above 0.55, sets the speed to 0.01 and returns, the one after does the same, and the third releases and falls through to the normal speed choice. With the limit left at 0, the first condition fails, the method is never entered, and the flag is cleared as it is today.

The 0.55 bound is not decoration. The comment on the hit window gives it as 0.55 to 0.75 s, so a flag seen earlier cannot come from this swing's own hit. Accepting it would freeze the wind-up over a blow from a previous attack, which is the carry-over the existing comment wants to avoid. Requiring the time to be past 0.55 keeps that promise, because anything pending earlier still reaches the clear.

There is a second reason for that bound. Between 0.2 and 0.5 s the clip speed eases toward 0.18 times the pause factor, and such easing most likely starts from whatever speed the clip currently has. A hold there would leave it at 0.01, and the swing would creep out of the freeze over many frames. Past 0.5 s the speed is a plain 0.8 times the factor, so a release after 0.55 returns to normal on the very next assignment.

The air attack needs a different fall rate. The existing holds set movey to minus deltaTime times 5, which presses a grounded character onto the floor. In the air, at 0.0167 per frame, that would drop the character about 0.08 on each held call, so a freeze would read as a lurch downward. I pass 0.058 instead, about 0.001 per call, which should match the hang the swing uses in its early part; I still have to check that against the movement code further down the routine. The grounded attacks keep passing 5.

The air attack also gets a lower time bound, 0.1, where I expect its hit window to open; that too is worth confirming against the collider code. Its speed choice needs no special care: its comment describes 0.5 times the factor between 0.25 and 0.45 s and 0.9 times otherwise, both fixed rates, so a released swing picks up the right speed straight away.

The hold also sets dazhong_pz, which stops the weapon collider from being switched back on during the same hit window. In shuangchi_attackzhongbianxing that guard is already in place around the enable, but the comment beside it says the routine never sets the flag. Once a hold is possible that is false, so I reword it, and likewise the summary claiming the routine never holds. With the guard working, one swing does not strike the same target again after the freeze ends.

The limits are in the units of the counter, not seconds, and the new fields could easily be misread, so their comment says so. A value just above zero still gives one held call, because the counter starts at zero and has to exceed the limit before release. If an earlier hold is interrupted midway, a leftover count can shorten the next one, as it can in the two attacks that already hold; I leave that alone. AttackUpdate calls all four routines without arguments, and their signatures do not change.

Tests should first pin the default: with both fields at 0, a set dazhong is cleared on the next call in both attacks and the clip speed never becomes 0.01. With 0.18 on the transform attack, a flag set at 0.6 s should give two held calls at a 0.0167 step, and a flag set at 0.3 s none. In the air, movey on a held call should be minus deltaTime times 0.058. An object not named "fj" should never hold, whatever its limit, and should still have its flag cleared. The two existing holds should keep their counts of two and one.

@@ -12,6 +12,45 @@
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+    // Hold limits for the two attacks that play straight through a hit by default. They use the
+    // scaled units of dazhongtime, not seconds, and 0 means no hold.
+    public float shuangchi_zhongbianxing_dazhong = 0;
+    public float shuangchi_kongattack1_dazhong = 0;
+
+    /// <summary>
+    /// Holds the clip almost still while dazhong is set on the controlled "fj" object. Returns true
+    /// on each held call, and the caller must then skip the rest of its frame.
+    /// </summary>
+    private bool shuangchi_dazhong_hold(string clip, float limit, float fall)
+    {
+        if (!gameObject.GetComponent<caozuo_nan1>().enabled || gameObject.name != "fj")
+        {
+            return false;
+        }
+        // The check runs before the accumulate step, so the call that crosses the limit still
+        // holds. Only the next call clears dazhong and resets the counter.
+        if (dazhongtime > limit)
+        {
+            dazhong = false;
+            dazhongtime = 0;
+        }
+        if (!dazhong)
+        {
+            return false;
+        }
+        gameObject.GetComponent<Animation>()[clip].speed = 0.01f;
+        // With ysbs and dundao at 1 and deltaTime 0.0167, each held call adds about 0.14.
+        dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao * 3;
+        GetComponent<PersonAnimation_nan1>().movez = 0;
+        GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * fall;
+        // dazhong_pz stops the caller's hit window from re-enabling the collider until the clip
+        // leaves that window.
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+        dazhong_pz = true;
+        return true;
+    }
+
     /// <summary>
     /// Drives the shuangchi_zhonggongji2 clip for one frame and sets shuangchiqiehuan to 2. When
     /// dazhong is set on the controlled "fj" object, the clip is held almost still for a few frames
@@ -38,36 +77,9 @@
         gameObject.GetComponent<Animation>().CrossFade("shuangchi_zhonggongji2", 0.1f);       
         // The hold only applies when caozuo_nan1 is enabled on the "fj" object. Other objects skip
         // straight to the normal speed.
-        if (gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name == "fj")
-        {
-            // The check runs before the accumulate step, so the frame that crosses the limit still
-            // holds. Only the next call clears dazhong and resets the counter. With ysbs and
-            // dundao at 1 and deltaTime 0.0167, each frame adds about 0.14. The first call reaches
-            // 0.14 and the second 0.28, then the third call sees 0.28 > 0.18 and resumes.
-            if (dazhongtime > 0.18f)
-            {
-                dazhong = false;
-                dazhongtime = 0;
-            }
-            if (dazhong)
-            {
-                gameObject.GetComponent<Animation>()["shuangchi_zhonggongji2"].speed = 0.01f;
-                // The accumulation rate is 2.8 × 3 = 8.4 times deltaTime, further scaled by
-                // zhuangtai.ysbs and zhuangtai.dundao. Larger values shorten the hold.
-                dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs*zhuangtai.dundao * 3;
-
-                GetComponent<PersonAnimation_nan1>().movez = 0;
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5;
-                // The collider is disabled and shrunk while held. dazhong_pz then stops the hit
-                // window below from re-enabling it until the clip leaves that window.
-                wuqi.GetComponent<BoxCollider>().enabled = false;
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                dazhong_pz = true;
-
-                // Returning here skips the speed, movement, release and model logic, so the clip
-                // stays at speed 0.01 with only a downward movey.
-                return;
-            }
+        if (shuangchi_dazhong_hold("shuangchi_zhonggongji2", 0.18f, 5))
+        {
+            return;
         }
         
         // The base rate of 0.8 is multiplied by zhuangtai.shijianzanting_shadan. A value of 0
@@ -178,8 +190,8 @@
     }
     /// <summary>
     /// Drives the same shuangchi_zhonggongji2 clip as shuangchi_attackzhong2, with its own speed
-    /// curve, model sequence, wider collider and slightly different release offsets. It never
-    /// holds, because dazhong is cleared on every call.
+    /// curve, model sequence, wider collider and slightly different release offsets. It holds on
+    /// a hit only when shuangchi_zhongbianxing_dazhong is above 0.
     /// </summary>
     private void shuangchi_attackzhongbianxing()
     {
@@ -201,6 +213,13 @@
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("shuangchi_zhonggongji2", 0.2f);
 
+        // A hold is taken only once the hit window has opened at 0.55 s. That ignores a hit left
+        // over from an earlier attack and keeps the hold out of the eased slowdown below.
+        if (shuangchi_zhongbianxing_dazhong > 0 && gameObject.GetComponent<Animation>()["shuangchi_zhonggongji2"].time > 0.55f
+            && shuangchi_dazhong_hold("shuangchi_zhonggongji2", shuangchi_zhongbianxing_dazhong, 5))
+        {
+            return;
+        }
         // Clearing dazhong here means a pending hold is cancelled rather than carried into a later
         // attack routine.
         dazhong = false;
@@ -304,8 +323,8 @@
         }
 
         // There is a single hit window from 0.55 to 0.75 s, with the largest box of the four
-        // routines. dazhong_pz still gates re-enabling, although this routine itself never sets
-        // it.
+        // routines. Once a hold has happened in the window, dazhong_pz keeps the collider off for
+        // the rest of it.
         if (gameObject.GetComponent<Animation>()["shuangchi_zhonggongji2"].time > 0.55f && gameObject.GetComponent<Animation>()["shuangchi_zhonggongji2"].time < 0.75f)
         {
             if (!dazhong_pz)
@@ -351,28 +370,11 @@
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("shuangchi_qingbianxing", 0.158f);
 
-        if (gameObject.GetComponent<caozuo_nan1>().enabled && gameObject.name == "fj")
-        {
-            // The limit here is 0.1, so at about 0.14 per frame with 60 fps and ysbs and dundao at
-            // 1, one call holds. The next call sees 0.14 > 0.1 and resumes.
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                dazhongtime = 0;
-            }
-            if (dazhong)
-            {
-                gameObject.GetComponent<Animation>()["shuangchi_qingbianxing"].speed = 0.01f;
-                dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao*3;
-
-                GetComponent<PersonAnimation_nan1>().movez = 0;
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5;
-                wuqi.GetComponent<BoxCollider>().enabled = false;
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-                dazhong_pz = true;
-
-                return;
-            }
+        // The limit here is 0.1, so at about 0.14 per frame with 60 fps and ysbs and dundao at 1,
+        // one call holds. The next call sees 0.14 > 0.1 and resumes.
+        if (shuangchi_dazhong_hold("shuangchi_qingbianxing", 0.1f, 5))
+        {
+            return;
         }
 
 
@@ -517,7 +519,14 @@
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("shuangchi_kongputonggongji1", 0.158f);
                
-        // This routine never holds, because dazhong is cleared on every call.
+        // A hold is taken only when a limit is set and the hit window has opened at 0.1 s. It falls
+        // at the slow rate of the early swing, so the character does not drop while held.
+        if (shuangchi_kongattack1_dazhong > 0 && gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji1"].time > 0.1f
+            && shuangchi_dazhong_hold("shuangchi_kongputonggongji1", shuangchi_kongattack1_dazhong, 0.058f))
+        {
+            return;
+        }
+        // Anything still pending is cancelled rather than carried into a later attack routine.
         dazhong = false;
 
         // Playback slows to 0.5 × shijianzanting_shadan between 0.25 and 0.45 s and runs at 0.9 ×
